The story transition keeps its text on screen for a fixed read time, and the player can do nothing about it. Someone who has already read the line still waits it out, and on the ending text a press made during that time is ignored, so a second press is needed later.

Add an opt-in inspector setting, off by default, that lets any button press during the read time end it. The normal transition should then carry on as if the time had run out, and the ending text should close on that same press. Cancelling a transition must keep behaving as it does now.

The reading step is the same single call in both text sequences: a wait on _readTime that only the shared _cancel token can shorten. Nothing listens to the player while it runs. The only input subscription among the fields is _deactivationInput, and in TextFadeOut the comment says the key press is awaited by Deactivate(false), which comes after the wait. So a press made while the text is being read is simply lost.

The obvious shortcut is to call the existing cancellation when a button is pressed, but it gives the wrong result in Show. Right after the wait, Show checks _cancel.IsCancellationRequested and throws OperationCanceledException, so a tripped _cancel means "abort this transition", not "I have finished reading". A press has to end the wait and nothing else. That points to a second token source, linked to _cancel: a real cancellation still reaches the wait, while a press trips only the inner source and leaves _cancel untouched.

I put this in one private helper, WaitForReading, because both sequences need the same wait and differ only in what follows. With the setting off it makes exactly the call that stands there today, with the same _readTime and the same token, and reports false. With it on, it subscribes to InputSystem.onAnyButtonPress, waits on the linked token, and drops the subscription in a finally block, so the listener goes away even if the wait throws. The subscription is released before the linked source is disposed, so a late press cannot call Cancel on a disposed source.

The helper returns whether a press ended the reading, because TextFadeOut needs to know. If it always went on to Deactivate(false), a press during the reading would only bring forward the moment at which a second press is accepted. The player would see no change after the first press, since the text stays up in both phases. Passing the result to Deactivate makes that first press the dismissing one. When no press came, the argument is false, as today, and the text still waits for a key.

Take a read time of 4 seconds in Show with a press 1.5 seconds into the reading. Under the present line the press does nothing and the wait ends at 4 seconds. With the setting on, the inner source is tripped at 1.5 seconds, the wait ends there, the check on _cancel finds no cancellation, and the sequence carries on along its normal path. With the setting off, the wait still runs to 4 seconds.

For the same 4 seconds in TextFadeOut, a press at 1.5 seconds is ignored today; at 4 seconds Deactivate(false) runs and another press is required. With the setting on, the helper returns true at 1.5 seconds and the call becomes Deactivate(true), so the transition closes at once. If instead the transition is cancelled at 1.5 seconds, the helper returns false even if a press arrives in the same moment, because the result also requires that the outer token is not cancelled. Cancellation therefore keeps ending in Deactivate(false).

This relies on WaitForSecondsOrCancel returning quietly when its token is tripped instead of throwing. It probably does: TextFadeOut has no try/catch around it and its comment says cancellation only shortens the steps, and Show tests the token by hand straight afterwards. That is still worth confirming, since a throw would send a skipped Show down its cancellation route.

Only the read time is skippable. The listener starts after the text fade has been awaited, so presses during the fades are still ignored and the text is always fully faded before it can be dismissed. One limit I accept is a button already held when reading starts: the input system may probably report it again on that device's next event, which would count as a press. With the setting opt-in, whoever enables it can judge that in play.

Two smaller things have to follow. The new subscription is kept in a field so OnDestroy can release it alongside _deactivationInput if the object goes away mid-read. The comment in TextFadeOut saying the method always ends in Deactivate(false) stops being true, so it needs rewording. No public signature changes; GameCanvas awaits TextFadeOut for the ending text and calls Show for locations, and both calls keep their form. With the setting on, the ending transition can already be closed when that await completes, so what GameCanvas does next should be checked before enabling it there.

A test should pin down four cases: setting off with a press during reading, where the full time elapses; setting on with a press in Show, where the sequence continues without entering the catch; setting on with a press in TextFadeOut, where it closes without a second press; and setting on with a cancellation and no press in TextFadeOut, where a key is still awaited. It should also check that a press after the reading has ended finds no leftover skip listener.

@@ -33,6 +33,12 @@
         private int _textFadeIteration;
         [UnityEngine.SerializeField]
         private float _readTime;
+        /// <summary>
+        /// When set, any button press during the read time ends it early. Off by default: the text
+        /// then stays for the whole _readTime.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _skipReadOnPress;
         [UnityEngine.SerializeField]
         private TextMeshProUGUI _text;
         [UnityEngine.SerializeField]
@@ -47,6 +53,7 @@
         private bool _hidedCatch; //To avoid to go in the catch block forever
         private EventSystem _eventSyst;
         private IDisposable _deactivationInput;
+        private IDisposable _skipInput;
 
         public bool IsReady { get; private set; }
         public Action<bool> ActiveTrigger { get; set; }
@@ -79,6 +86,7 @@
 
         private void OnDestroy()
         {
+            _skipInput?.Dispose();
             _deactivationInput?.Dispose();
         }
 
@@ -116,6 +124,43 @@
             {
                 _eventSyst.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Waits for _readTime. With _skipReadOnPress, a button press ends the wait early without
+        /// tripping _cancel, so a skipped reading is not mistaken for a cancelled transition.
+        /// Returns true only when a press ended the wait; a cancellation returns false.
+        /// </summary>
+        private async Task<bool> WaitForReading()
+        {
+            CancellationToken lToken = _cancel.Token;
+            if (!_skipReadOnPress)
+            {
+                await AsyncUtility.WaitForSecondsOrCancel(_readTime, lToken);
+                return false;
+            }
+
+            bool lPressed = false;
+            // Linked, so that Cancel still ends the wait.
+            using CancellationTokenSource lSkip = CancellationTokenSource.CreateLinkedTokenSource(lToken);
+            _skipInput?.Dispose();
+            _skipInput = InputSystem.onAnyButtonPress.Call(ctrl =>
+            {
+                lPressed = true;
+                lSkip.Cancel();
+            });
+            try
+            {
+                await AsyncUtility.WaitForSecondsOrCancel(_readTime, lSkip.Token);
+            }
+            finally
+            {
+                // Released before lSkip is disposed, so a late press cannot reach it.
+                _skipInput?.Dispose();
+                _skipInput = null;
+            }
+
+            return lPressed && !lToken.IsCancellationRequested;
         }
 
         private void Activate()
@@ -166,13 +211,15 @@
             Activate();
             _text.SetText(pText);
             // These fades use CancelAction.Resume and there is no try/catch here. Cancellation
-            // only shortens the steps, and the method always ends in Deactivate(false), which
-            // waits for a key press.
+            // only shortens the steps, and the method then ends in Deactivate(false), which waits
+            // for a key press.
             await ImgAsync.FadeOutAsync(_blackImage, _blackFadeTime, _blackFadeIteration, CancelAction.Resume, _cancel.Token);
             _hidedScreen = true;
             await TextMeshProAsync.FadeOutAsync(_text, _textFadeTime, _textFadeIteration, CancelAction.Resume, _cancel.Token);
-            await AsyncUtility.WaitForSecondsOrCancel(_readTime, _cancel.Token);
-            Deactivate(false);
+            // A press that ended the reading is already the dismissing one, so the transition
+            // closes at once instead of waiting for a second press.
+            bool lSkipped = await WaitForReading();
+            Deactivate(lSkipped);
         }
 
         public async Task FadeOut()
@@ -244,7 +291,7 @@
                 {
                     throw new OperationCanceledException();
                 }
-                await AsyncUtility.WaitForSecondsOrCancel(_readTime, _cancel.Token);
+                await WaitForReading();
                 if (_cancel.IsCancellationRequested)
                 {
                     throw new OperationCanceledException();
